Each element offers at most five spells, picked at random when setup finishes, and every spell past those five is thrown away. Once the player gains an offered spell, nothing replaces it. An element's offer therefore shrinks with every gain and can run dry, and spells that were registered for it are never offered at all. The spells beyond the first five should be kept back. When a spell is gained from an element's offers, the next kept-back spell of that element should join the offers, until none remain. With five or fewer spells per element, nothing should change.

Today RandomizeSpellList shuffles each of the three offer lists and then replaces each list with `new List<IAction>( list.Take(5) )`. After the shuffle, anything past index four is simply dropped: nothing holds a reference to it. Later, AddSpell calls MoveSpellToActiveList, which checks each offer list in turn. Where the spell is found, AttemptToMoveSpellToNewList removes it from the offer list and appends it to the gained list. So every gain permanently shortens that element's offer by one. After five gains in one element, the offer is empty, even if setup registered more spells for it.

Take an example. Setup adds seven fire spells A through G, and the shuffle orders them C, F, A, G, B, E, D. Today the fire offer becomes C, F, A, G, B, and E and D are lost. Gaining F leaves C, A, G, B, and after gaining all four of those the fire offer is empty. E and D never appear. With the new lines, E and D are held in reserve. Gaining F leaves C, A, G, B and then appends E, giving C, A, G, B, E. The next gain appends D, and only after that does the offer start to shrink. With three water spells, the reserve is empty from the start and every gain behaves exactly as it does now.

I keep a reserve list per element, next to the offer and gained lists, and fill it in RandomizeSpellList. I take `Skip(MaxOfferedSpells)` of the shuffled list before trimming it with `Take(MaxOfferedSpells)`. The reserve order is then the shuffled order, so refills stay random without a second shuffle. I replace the literal 5 with a named constant, because the same bound now appears twice per element and the two uses must agree. Skip on a list of five or fewer yields nothing, so small lists get an empty reserve and the visible offers are exactly what they are today.

The refill happens inside AttemptToMoveSpellToNewList, right after MoveSpellFromListToList, so it only runs when the spell was actually found in that element's offer. MoveSpellToActiveList passes each element's reserve along with its offer and gained lists. A spell that sits in none of the offer lists still costs a point and is still made usable, as the doc comment says, but it triggers no refill, since no offer lost anything. If the same action instance sits in two elements' offers, each of those offers loses it and each refills from its own reserve. That matches the per-element handling the move already does.

I considered refilling inside AddSpell, after MoveSpellToActiveList. That would need to know which element the spell came from, which only the attempt method knows. I also considered simply raising the cap so more spells show at once. That does not address the loss, and it would change what the player sees at setup, which should stay as it is.

Ordering matters for the visuals. AddSpell calls SetupVisuals after MoveSpellToActiveList, so the refilled offer list is the one sent to the visuals in the same call. The player sees the replacement card appear when the gained one leaves. ChangeAvailableSpells still only resends the lists, and its comment about not trimming again stays true. The refill never pushes an offer list past the constant either: it adds one spell only after one was removed.

There are some edge cases. The header comment promises that FinishSettingUpSpells is called once. A second call would see no spells past five in the already trimmed lists, so it would replace the reserves with empty lists and lose them. That is no worse than today, and it still respects the documented contract. The Add methods still put spells straight into the offer lists, and setup trims them only in RandomizeSpellList. The reserve therefore only ever holds spells that went through setup. I update the header comment so that it describes the reserve and the refill, since "keeps at most five" alone would now mislead.

A test should register seven spells for one element and finish setup. It should check that the offer holds five and that gaining one leaves five offered, with the gained spell in the gained list. Two more gains should leave five, then four. A second test with three spells should show the offer shrinking by one per gain, exactly as before. A spell in no offer list should still decrement SpellPoints and leave every offer list unchanged.

@@ -2,8 +2,10 @@
  * Holds the spell choices for three elements, each split into spells still on offer and spells
  * already gained, and spends spell points to move a chosen spell from one to the other. Setup code
  * fills the lists through the Add methods and then calls FinishSettingUpSpells once, which
- * shuffles each offer list, keeps at most five, and hands all six lists to the visuals. The
- * visuals receive this instance and call AddSpell on it, and every change sends the lists again.
+ * shuffles each offer list, keeps at most five on offer, holds the rest in reserve, and hands the
+ * six offer and gained lists to the visuals. Gaining an offered spell tops that element's offer
+ * list back up with its next reserved spell, if any remain. The visuals receive this instance
+ * and call AddSpell on it, and every change sends the lists again.
  * SetSpellsTab must be called before AddSpellPoints, which aims its number popup at that tab.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     List<IAction> _activeWaterSpells = new List<IAction>();
     List<IAction> _activeEarthSpells = new List<IAction>();
 
+    // Spells shuffled past the offer cap; they refill an offer list when one of its spells is gained.
+    List<IAction> _reserveFireSpells = new List<IAction>();
+    List<IAction> _reserveWaterSpells = new List<IAction>();
+    List<IAction> _reserveEarthSpells = new List<IAction>();
+
+    const int MaxOfferedSpells = 5;
+
     int _spellPoints = 0;
 
     IWorldSpellPicker _worldSpellPicker;
@@ -101,13 +110,17 @@
     {
         Shuffle( ref _availableFireSpells );
         // Take keeps the first five after shuffling; a list with five or fewer keeps every item.
-        _availableFireSpells = new List<IAction>( _availableFireSpells.Take(5) );
+        // Skip keeps the rest, in shuffled order, as the reserve; it is empty for five or fewer.
+        _reserveFireSpells = new List<IAction>( _availableFireSpells.Skip(MaxOfferedSpells) );
+        _availableFireSpells = new List<IAction>( _availableFireSpells.Take(MaxOfferedSpells) );
 
         Shuffle( ref _availableWaterSpells );
-        _availableWaterSpells = new List<IAction>( _availableWaterSpells.Take(5) );
+        _reserveWaterSpells = new List<IAction>( _availableWaterSpells.Skip(MaxOfferedSpells) );
+        _availableWaterSpells = new List<IAction>( _availableWaterSpells.Take(MaxOfferedSpells) );
 
         Shuffle( ref _availableEarthSpells );
-        _availableEarthSpells = new List<IAction>( _availableEarthSpells.Take(5) );
+        _reserveEarthSpells = new List<IAction>( _availableEarthSpells.Skip(MaxOfferedSpells) );
+        _availableEarthSpells = new List<IAction>( _availableEarthSpells.Take(MaxOfferedSpells) );
     }
 
     void SetupVisuals()
@@ -171,17 +184,33 @@
     /// </summary>
     void MoveSpellToActiveList( IAction spell )
     {
-        AttemptToMoveSpellToNewList( _availableFireSpells, _activeFireSpells, spell );
-        AttemptToMoveSpellToNewList( _availableWaterSpells, _activeWaterSpells, spell );
-        AttemptToMoveSpellToNewList( _availableEarthSpells, _activeEarthSpells, spell );
-    }
-
-    void AttemptToMoveSpellToNewList( List<IAction> fromList, List<IAction> toList, IAction spell )
+        AttemptToMoveSpellToNewList( _availableFireSpells, _activeFireSpells, _reserveFireSpells, spell );
+        AttemptToMoveSpellToNewList( _availableWaterSpells, _activeWaterSpells, _reserveWaterSpells, spell );
+        AttemptToMoveSpellToNewList( _availableEarthSpells, _activeEarthSpells, _reserveEarthSpells, spell );
+    }
+
+    void AttemptToMoveSpellToNewList( List<IAction> fromList, List<IAction> toList, List<IAction> reserveList, IAction spell )
     {
         if( fromList.Contains( spell ) )
         {
             MoveSpellFromListToList( fromList, toList, spell );
-        }
+            RefillFromReserve( fromList, reserveList );
+        }
+    }
+
+    /// <summary>
+    /// Moves the next reserved spell onto the offer list, replacing the one just gained. Does
+    /// nothing once the reserve is empty, so the offer list then shrinks as before.
+    /// </summary>
+    void RefillFromReserve( List<IAction> offerList, List<IAction> reserveList )
+    {
+        if( reserveList.Count == 0 )
+        {
+            return;
+        }
+
+        offerList.Add( reserveList[0] );
+        reserveList.RemoveAt( 0 );
     }
 
     void MoveSpellFromListToList( List<IAction> fromList, List<IAction> toList, IAction spell )
